Chart code that needs the points inside a visible X window can only ask this series for the nearest index to each edge. The nearest point can lie just outside the window, and with repeated X values it need not be the first or last of the run, so every caller must correct the answer itself. We want one lookup that gives the exact first and last index inside a window, edges included, for ascending values in a contiguous span. It should say plainly when nothing falls inside, including for a reversed or NaN window. Wrapped FIFO spans are out of scope, and existing reads and searches must behave as before.

The class gives chart code three things to work with: a read of one value by index, a nearest-index search over a span, and a nearest-index search over FIFO data. A chart that draws or measures a visible range asks a different question, namely which indices hold values between two limits. Nothing here answers that, so a caller has to build the answer out of nearest-index results.

Nearest is the wrong primitive to use bare. It minimises distance and says nothing about side, so the index it returns for the left edge can hold a value below that edge, and the one for the right edge can hold a value above it. When several neighbours share one X value, nothing in the signature promises which of them comes back.

Take the values 1, 2, 4, 7, 11 over indices 0 to 4 and a window from 2.9 to 6.5. The nearest value to 2.9 is 2, at index 1, and the nearest to 6.5 is 7, at index 3. A caller who trusts those two answers gets indices 1 to 3, yet only the value 4 at index 2 is inside the window. Both ends are off by one, and a minimum or an average taken over that range is quietly wrong.

I want a single member, FindIndexWindow, that takes the span and the two limits and hands back both indices with a bool. The bool matters because an empty result is ordinary: a window can fall in a gap between two points or past the end of the data. Returning the nearest point in that case is exactly the confusion I am trying to remove, so an empty window gives false and both indices are -1.

One option is to leave the native search out altogether and bisect in managed code. It is correct, but every probe crosses into native code, and a large span needs a probe for each halving. The nearest-index search already lands next to the edge in one call, so I use it as a starting point and let the reads settle which side of the limit that point is on.

The other tempting option is to step one index at a time from the nearest point until the comparison flips. That is short and fine for distinct values, but a long run of equal X values turns it into a linear crawl of native reads. Doubling the stride and then bisecting the bracket costs little more code. In the ordinary case it still needs just two reads per edge, the nearest point and its neighbour.

Both edges reduce to one question: where is the first index that no longer lies before a limit? For the left edge a value lies before the limit when it is strictly less. For the right edge an equal value also counts as before, and the last index inside is one less than the boundary. That lets a single private FindBoundary serve both, with LiesBefore holding the only comparison that differs.

On the earlier example, the left search starts at index 1, sees 2 below 2.9, moves low to 2, reads 4 and sets high to 2, so the first index is 2. The right search runs from index 2 to 4, starts at index 3 where 7 is above 6.5, reads 4 at index 2, and puts the boundary at 3. The last index is therefore 2, and the result is true with 2 and 2.

Repeated values show why the stride is there. With 5, 5, 5, 5, 8 and a window from 5 to 5, suppose the nearest search returns index 2. The left search steps back through 1 to 0 and stops at the start of the span. The right search treats 5 as before the limit, passes index 3, finds 8 at index 4, and gives 3 as the last index. Any other starting index inside the run leads to the same pair.

Empty results come out of the same arithmetic. For 1, 2, 4, 7, 11 and a window from 2.5 to 3.5, the left boundary is index 2, because 4 is the first value not below 2.5. Searching on from there for 3.5 gives boundary 2 again, so the last index would be 1, which is below the first, and the method returns false. A window from 20 to 30 puts the left boundary at 5, past endIndex, and returns false before the second search.

The limits need one check up front. A reversed window is empty, and so is one with a NaN limit, since no value compares as inside it. Writing the condition as a negated minValue <= maxValue covers both at once. A span whose start is past its end is empty too, and none of these cases needs a native call. Infinite limits pass this check and are useful for open-ended windows. How the native search places an infinite target still has to be checked, but a poor starting point only costs extra reads.

GetDoubleValue forwards its index without a managed bounds check, so the new code must not wander. I clamp the starting index into the span, and every later probe sits between low and high, so no read leaves startIndex to endIndex. A span that is itself wrong for the series is still the caller's responsibility, as it is for a plain read. The values must ascend across the span. I state that in the summary instead of scanning for it, because a scan would undo the point of searching.

I leave FIFO data out. A wrapped span is described by raw indices and an input size, and a window over it can be two separate stretches of raw indices, which one first and last pair cannot describe without a convention for wrapping. A summary on that search says the window lookup takes contiguous spans only, so nobody passes a wrapped one by mistake. The opening comment also needs mending: it says every call goes to a native entry point, while the new lookup is composed in managed code from the existing calls, which still do their own error checks.

Tests should pin down the pair 2 and 2 for the first example, 0 and 3 for the repeated run, and false with -1 twice for the gap, for a window beyond either end, for a reversed window and for a NaN limit. Limits exactly equal to stored values deserve a case, since inclusion is the easiest thing to break. A run of equal values longer than a few points exercises the stride and the bisection together, and a comparison against a plain scan over small random ascending arrays would cover the rest.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native X-value series of doubles behind the XValuesProvider base, so chart code can read
- * values and search for nearest indices through managed calls. Each instance keeps its own
- * HandleRef to the native object, while the base receives an upcast pointer from NativeBindings.
- * Every call goes to a NativeBindings entry point and then checks NativeBindings.ExceptionState,
- * rethrowing any error the native side recorded. When the wrapper owns the native memory, Dispose
+ * values, search for nearest indices and find the indices inside an X window through managed calls.
+ * Each instance keeps its own HandleRef to the native object, while the base receives an upcast
+ * pointer from NativeBindings. Every native call goes to a NativeBindings entry point and then
+ * checks NativeBindings.ExceptionState, rethrowing any error the native side recorded. The window
+ * lookup has no entry point of its own; it is built in managed code from the nearest-index search
+ * and single value reads. When the wrapper owns the native memory, Dispose
  * is the only path in this class that deletes it.
  */
 using System;
@@ -87,7 +89,7 @@
         }
 
         // The index is forwarded without a managed bounds check; a native error is reported only
-        // through the pending exception.
+        // through the pending exception. FindBoundary therefore keeps its reads inside its span.
         var result = NativeBindings.DoubleXValues_GetDoubleValue(swigCPtr, index);
 
         if (NativeBindings.ExceptionState.HasPendingException)
@@ -98,6 +100,21 @@
         return result;
     }
 
+    /// <summary>
+    /// Tells whether the value at the index comes before the limit; an equal value counts as before
+    /// only when passEqual is set.
+    /// </summary>
+    private bool LiesBefore(int index, double limit, bool passEqual)
+    {
+        var value = GetDoubleValue(index);
+
+        return passEqual ? value <= limit : value < limit;
+    }
+
+    /// <summary>
+    /// The nearest value can lie on either side of valueToFind; use FindIndexWindow for the indices
+    /// that lie inside a pair of limits.
+    /// </summary>
     public override int FindNearestIndexBinarySearch(int startIndex, int endIndex, double valueToFind)
     {
         if (swigCPtr.Handle == IntPtr.Zero)
@@ -120,6 +137,44 @@
         return result;
     }
 
+    /// <summary>
+    /// Finds the first and last index from startIndex to endIndex whose values lie between minValue
+    /// and maxValue, limits included. The values must ascend over that span. Returns false, with
+    /// both indices at -1, when no value lies inside.
+    /// </summary>
+    public bool FindIndexWindow(int startIndex, int endIndex, double minValue, double maxValue,
+        out int firstIndex, out int lastIndex)
+    {
+        firstIndex = -1;
+        lastIndex = -1;
+
+        // The negated comparison treats a NaN limit as an empty window, like a reversed one.
+        if (startIndex > endIndex || !(minValue <= maxValue))
+        {
+            return false;
+        }
+
+        var first = FindBoundary(startIndex, endIndex, minValue, false);
+        if (first > endIndex)
+        {
+            return false;
+        }
+
+        var last = FindBoundary(first, endIndex, maxValue, true) - 1;
+        if (last < first)
+        {
+            return false;
+        }
+
+        firstIndex = first;
+        lastIndex = last;
+        return true;
+    }
+
+    /// <summary>
+    /// Searches FIFO data for the nearest value only; FindIndexWindow takes contiguous spans and
+    /// does not follow a wrapped one.
+    /// </summary>
     public override int FindNearestIndexBinarySearchInFifoData(int rawStartIndex, int rawEndIndex, int inputSize,
         double valueToSearch)
     {
@@ -142,4 +197,67 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Returns the first index in the span that does not lie before the limit, or endIndex + 1 when
+    /// every value does.
+    /// </summary>
+    private int FindBoundary(int startIndex, int endIndex, double limit, bool passEqual)
+    {
+        // The nearest index is only a starting point, on either side of the boundary.
+        var nearest = FindNearestIndexBinarySearch(startIndex, endIndex, limit);
+        nearest = Math.Max(startIndex, Math.Min(endIndex, nearest));
+
+        // Every index under low lies before the limit; no index from high onwards does.
+        var low = startIndex;
+        var high = endIndex + 1;
+        var searchUp = LiesBefore(nearest, limit, passEqual);
+
+        if (searchUp)
+        {
+            low = nearest + 1;
+        }
+        else
+        {
+            high = nearest;
+        }
+
+        // Growing strides keep a long run of equal values from being read one by one.
+        for (var stride = 1; low < high; stride *= 2)
+        {
+            var reach = Math.Min(stride, high - low);
+            var probe = searchUp ? low + reach - 1 : high - reach;
+            var before = LiesBefore(probe, limit, passEqual);
+
+            if (before)
+            {
+                low = probe + 1;
+            }
+            else
+            {
+                high = probe;
+            }
+
+            if (before != searchUp)
+            {
+                break;
+            }
+        }
+
+        while (low < high)
+        {
+            var middle = low + (high - low) / 2;
+
+            if (LiesBefore(middle, limit, passEqual))
+            {
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+
+        return low;
+    }
 }
